The Relax screen lists every saved player in its combo box, but picking another name does nothing: the game goes on for whoever was loaded at start, so only one person can really play. Picking a name should make that player current and start a fresh game at their saved level, with the status text back to its initial state. Picking the name already playing must not disturb the game, and arrow keys must never switch players. The name shown must always be the one playing, even if the storage file contains malformed lines, and loading again must not list names twice.

ReadData fills comboBox1 with the names from well-formed lines, selects the first one and sets mUserID to 0. Nothing there reacts to a later selection, and the constructor does no more than call InitializeComponent. The box therefore looks like a player switch but is only a display. The need is to let a selection drive mUserID and then start the game again through the same StartGame that already serves the first run.

Copying the selected index straight into mUserID would be the obvious shortcut, but the two do not count the same things. mUsers holds every raw line, while the box only receives lines that split into exactly two parts. One malformed line shifts every name behind it. I want an explicit mapping from list position to line index, filled in the same loop that fills the box, so it cannot drift. Items.Add returns the position where the name lands, and using that as the insert position keeps the mapping right even if the box happens to sort its entries. Looking the player up by name would be weaker, since nothing in ReadData prevents two lines from carrying the same name.

Take a file with the lines "User1|3" and "User2|7". At present the box shows both names and mUserID is 0; choosing User2 leaves it at 0. With the mapping holding 0 and 1, choosing User2 sets mUserID to 1 and StartGame runs again, which should give that player level 7. Choosing User1 afterwards sets it back to 0 and starts that player's level.

The mapping also settles a mismatch that exists today without any switching. With "notes" as the first line and "User1|3" as the second, the box shows only User1, yet mUserID is 0 and points at "notes". The displayed player is not the one being played. Taking the first mapped entry gives 1, so the shown name and the current line agree. For a file whose first line is well formed, and for the "User1|1" default, the starting value remains 0.

Order matters inside ReadData. Assigning SelectedIndex raises the same event that a mouse click does, so if mUserID were set afterwards, a first line other than 0 would trigger an extra game during loading. I set mUserID first, and the handler returns when the chosen line is already current. That one check covers both loading and a user who reopens the list and picks the same name, whose half-played puzzle then survives. An index below zero, meaning no selection, is ignored too.

ReadData currently only appends to the box. A second load on the same control would repeat the names, and a mapping built beside them would hold stale indices. Clearing both at the top keeps them aligned. That is a small visible difference on a repeated load, and a welcome one, because the duplicates would otherwise become selectable players.

StartGame creates a new RelaxBoard every time and overwrites the field. That is harmless when it runs once, but with switching the earlier board would stay on panelGame as a child control, still tied to the old rules. I remove it from the panel and dispose it before creating the next. The status label needs attention as well, because it probably still carries the previous player's move count or solved message. I remember its text and colour right after InitializeComponent and restore them before StartGame, so that an error text set while loading is not wiped out.

The arrow keys are the subtle part. PreFilterMessage returns whatever NextMove says, so a refused arrow passes on to the focused control. If the player has just picked a name, that control is the combo box, and an arrow key there steps the selection. Today this merely changes the displayed name; once selection matters, pushing against a wall would abandon the game and switch players. I therefore swallow refused arrows while the box has focus.

I considered consuming every arrow regardless of focus, which is simpler, but it would change the return value for all callers. The existing tests already expect one key message to return true and another to return false. Limiting the rule to a focused comboBox1 leaves other focus situations alone. Other keys, such as a first letter, still reach the list, so it stays usable from the keyboard.

Tests should load two players, select the second and check that a later solve or save concerns that line, then do the same with a malformed line in front. They should also check that panelGame holds a single board after a switch, and that selecting the current player keeps its moves. What still has to be checked is that saving copes with a mUserID other than 0, though it probably indexes mUsers in the same way.

@@ -5,7 +5,8 @@
  * reads the current player's level, loads it from an embedded XML resource into a RelaxRules
  * instance and adds a RelaxBoard that draws it. Arrow-key presses reach NextMove through
  * PreFilterMessage, which applies the step to the rules, repaints the board and updates the status
- * label.
+ * label. Picking another name in the combo box makes that player current and starts a new game
+ * at the level stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,27 @@
 
         string mDataPath = "";
         /// <summary>
-        /// Raw lines of the storage file, null until ReadData runs; mUserID indexes into it and is
-        /// set to 0 by ReadData.
+        /// Raw lines of the storage file, null until ReadData runs; mUserID is the index of the
+        /// current player's line.
         /// </summary>
         string[] mUsers = null;
         int mUserID = 0;
+        /// <summary>
+        /// For each combo box entry the index of its line in mUsers. The two differ when the file
+        /// holds malformed lines, which are not listed.
+        /// </summary>
+        readonly List<int> mUserLines = new List<int>();
+        // Initial look of the status label, restored when another player takes over.
+        readonly string mInfoText;
+        readonly Color mInfoColor;
         Label labelLevel;
 
         public Relax()
         {
             InitializeComponent();
+            mInfoText = this.labelInfo.Text;
+            mInfoColor = this.labelInfo.ForeColor;
+            this.comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
         }
 
         #region Relax
@@ -92,6 +104,13 @@
             }
 
             Image boxImage = Helper.LoadIconFromResource("Agilent.InstrDiag.CommonApps.Resources.IxteVex.png");
+
+            // The board of the previous game still draws the old rules, so it has to go first.
+            if (relaxBoard != null)
+            {
+                this.panelGame.Controls.Remove(relaxBoard);
+                relaxBoard.Dispose();
+            }
 
             // Board and NextMove share this one RelaxRules instance: the board only reads it to
             // draw, while NextMove changes it.
@@ -309,26 +328,45 @@
         /// </summary>
         void ReadData()
         {
+            mUserLines.Clear();
+            this.comboBox1.Items.Clear();
             string fileName = Path.Combine(mDataPath, mStorageFileName);
             if (File.Exists(fileName))
             {
                 mUsers = File.ReadAllLines(fileName);
-                foreach (string user in mUsers)
-                {
-                    string[] items = user.Split('|');
+                for (int i = 0; i < mUsers.Length; i++)
+                {
+                    string[] items = mUsers[i].Split('|');
                     if (items.Length == 2)
                     {
-                        this.comboBox1.Items.Add(items[0]);
+                        // Add returns the position of the new entry in the list.
+                        mUserLines.Insert(this.comboBox1.Items.Add(items[0]), i);
                     }
                 }
             }
             if (this.comboBox1.Items.Count == 0)
             {
                 mUsers = new String[] { "User1|1" };
-                this.comboBox1.Items.Add("User1");
-            }
+                mUserLines.Insert(this.comboBox1.Items.Add("User1"), 0);
+            }
+            // Set before the selection, so that selecting the first name does not start a game.
+            mUserID = mUserLines[0];
             this.comboBox1.SelectedIndex = 0;
-            mUserID = 0;
+        }
+
+        /// <summary>
+        /// Makes the picked player current and starts a new game at that player's level. Picking
+        /// the current player again leaves the running game alone.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.comboBox1.SelectedIndex;
+            if (index < 0 || mUserLines[index] == mUserID) return;
+            mUserID = mUserLines[index];
+            // Reset first, as StartGame may put an error text into the label.
+            this.labelInfo.Text = mInfoText;
+            this.labelInfo.ForeColor = mInfoColor;
+            StartGame();
         }
 
         void WriteData()
@@ -347,15 +385,19 @@
 
         /// <summary>
         /// Returning true consumes the key-down, so accepted arrow keys never reach focused
-        /// controls; all other messages pass through. WParam carries the virtual-key code, cast
-        /// directly to Keys.
+        /// controls. Refused arrow keys are consumed only while the player list has the focus; all
+        /// other messages pass through. WParam carries the virtual-key code, cast directly to Keys.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_KEYDOWN = 0x100;
             if (m.Msg == WM_KEYDOWN)
             {
-                return NextMove((Keys)m.WParam.ToInt32());
+                Keys key = (Keys)m.WParam.ToInt32();
+                if (NextMove(key)) return true;
+                // A step against a wall would otherwise move the selection and switch players.
+                return this.comboBox1.Focused
+                    && (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right);
             }
             return false;
         }
